The playlist and track-index messages accept numbers that their own format cannot mean. A negative count or index in an insert or delete message, or a track index below -1, is passed straight on. Models then do arithmetic on nonsense, and an index plus count near the top of the int range overflows in the deletion check. Parsing also follows the thread's current culture, so "-1" (no track) can fail to parse under a culture with a different minus sign. Out-of-range or culture-dependent values should be rejected the same way malformed XML already is.

Each message class pulls whole numbers out of a small XML fragment through the shared `MessagePlaylistInsert.Read`. That helper finds the node at an XPath, runs `int.TryParse` on its inner text, and throws `XmlException` if the node is missing or the text is not a number. Any value that parses is returned as it is. The class comments state the real rules: `-1` is "no track" for the current track index, and the insert and delete messages give a position and a count of tracks.

There are two weaknesses. First, `int.TryParse(string, out int)` uses the current culture. For plain digits that makes no difference, but the sign is another matter. The current track index uses `-1` as a meaningful value, and under a culture whose `NegativeSign` is not the ASCII hyphen-minus, "-1" probably fails to parse, so a perfectly valid "no track" message throws. The device protocol is not localised, so the number should be read in invariant form.

Second, nothing checks range. `<PlaylistDelete><Index>2</Index><Count>-3</Count></PlaylistDelete>` today yields Index 2 and Count -3. The deletion check in the playlist model tests `Index <= iCurrentTrackIndex && iCurrentTrackIndex < Index + Count`, which becomes `2 <= cur && cur < -1`. That is never true, so a garbage message is silently treated as harmless. `<PlaylistInsert><Index>1</Index><Count>2147483647</Count></PlaylistInsert>` parses fine, but `Index + Count` wraps to a large negative number as soon as a caller does the same arithmetic. A current track index of -7 is also accepted and stored as the current track.

The rest of this file already treats a bad message as an `XmlException`. `Load` throws it for malformed text, and `Read` throws it for a missing or non-numeric value. Whoever builds these messages from evented values probably already copes with that exception, so rejecting out-of-range numbers the same way fits the existing contract. Clamping is the alternative, for example turning -3 into 0. It would invent a meaning the device never sent and hide the fault, so I don't want it.

I'll add an overload of `Read` that takes a minimum and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` keeps the leading and trailing whitespace and leading sign that the current call already allows, so well-formed messages with padding still parse. When the value is below the minimum it throws an `XmlException` that names the value, the path, the minimum and the document. The existing two-argument `Read` is internal and may have other callers in the assembly, so I keep it and make it delegate with `int.MinValue`. It therefore gains invariant parsing but no range limit, and its message text for non-numbers stays the same. `System.Globalization` has to be imported for this.

The minimums follow from the comments. The current track index must be at least -1. Index and Count in both playlist messages must be at least 0, and a Count of 0 stays legal because an empty insert or delete is meaningless but not contradictory. On top of that, the two playlist messages need to know that `Index + Count` fits in an int. Once both are known to be non-negative, `aCount > int.MaxValue - aIndex` cannot overflow, so that comparison is a safe test. I put it in a small internal helper next to `Read` so insert and delete share it and both report it the same way, with the document in the message.

In the constructors, `MessageCurrentTrackIndex` passes -1. `MessagePlaylistInsert` and `MessagePlaylistDelete` pass 0 for both fields and then call the run check with the parsed values. Their summaries change to say which values are refused, since a caller now sees a new exception for inputs that used to pass. The `Read` summary also changes, because "anything else" now covers culture and range.

With the change, the delete message above fails with "Number -3 at /PlaylistDelete/Count is below 0 in …" instead of producing Count -3. The insert with Count 2147483647 at Index 1 fails the run check rather than overflowing later. `<CurrentTrackIndex><Index>-1</Index></CurrentTrackIndex>` still gives -1, now under any thread culture. `<CurrentTrackIndex><Index>1</Index></CurrentTrackIndex>` still gives 1, so the media tests that wait for indices 0 and 1 see exactly what they see today.

Tests should pin down the following. -1 parses as the current track index while -2 throws. Negative Index or Count throws for both playlist messages, and Count 0 is accepted. An index and count whose sum exceeds `int.MaxValue` throws, while one that reaches it exactly is accepted. "-1" parses with the thread culture set to one whose negative sign differs from the hyphen-minus. Padded values such as " 3 " still parse as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace Peldevio.Topology
@@ -5,12 +6,13 @@
     /// <summary>
     /// The current track index that the Media service events, as
     /// &lt;CurrentTrackIndex&gt;&lt;Index&gt;2&lt;/Index&gt;&lt;/CurrentTrackIndex&gt;; -1 is no track.
+    /// An index below -1 throws XmlException.
     /// </summary>
     public sealed class MessageCurrentTrackIndex
     {
         public MessageCurrentTrackIndex(string aXml)
         {
-            iIndex = MessagePlaylistInsert.Read(MessagePlaylistInsert.Load(aXml), "/CurrentTrackIndex/Index");
+            iIndex = MessagePlaylistInsert.Read(MessagePlaylistInsert.Load(aXml), "/CurrentTrackIndex/Index", -1);
         }
 
         public int Index
@@ -24,14 +26,16 @@
     /// <summary>
     /// Where and how many tracks went into the playlist, as
     /// &lt;PlaylistInsert&gt;&lt;Index&gt;0&lt;/Index&gt;&lt;Count&gt;3&lt;/Count&gt;&lt;/PlaylistInsert&gt;.
+    /// A negative index or count, or an index plus count beyond int.MaxValue, throws XmlException.
     /// </summary>
     public sealed class MessagePlaylistInsert
     {
         public MessagePlaylistInsert(string aXml)
         {
             XmlDocument doc = Load(aXml);
-            iIndex = Read(doc, "/PlaylistInsert/Index");
-            iCount = Read(doc, "/PlaylistInsert/Count");
+            iIndex = Read(doc, "/PlaylistInsert/Index", 0);
+            iCount = Read(doc, "/PlaylistInsert/Count", 0);
+            CheckRun(doc, iIndex, iCount);
         }
 
         public int Index
@@ -56,17 +60,41 @@
         }
 
         /// <summary>
-        /// The whole number at aPath; anything else throws XmlException.
+        /// The whole number at aPath, written in invariant form; anything else throws XmlException.
         /// </summary>
         internal static int Read(XmlDocument aDocument, string aPath)
         {
+            return (Read(aDocument, aPath, int.MinValue));
+        }
+
+        /// <summary>
+        /// The whole number at aPath, written in invariant form and no less than aMinimum;
+        /// anything else throws XmlException.
+        /// </summary>
+        internal static int Read(XmlDocument aDocument, string aPath, int aMinimum)
+        {
             XmlNode node = aDocument.SelectSingleNode(aPath);
             int value;
-            if (node == null || !int.TryParse(node.InnerText, out value))
+            if (node == null || !int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 throw new XmlException("No whole number at " + aPath + " in " + aDocument.OuterXml);
             }
+            if (value < aMinimum)
+            {
+                throw new XmlException("Number " + value.ToString(CultureInfo.InvariantCulture) + " at " + aPath + " is below " + aMinimum.ToString(CultureInfo.InvariantCulture) + " in " + aDocument.OuterXml);
+            }
             return (value);
+        }
+
+        /// <summary>
+        /// Throws XmlException if aCount tracks from the non-negative aIndex run beyond int.MaxValue.
+        /// </summary>
+        internal static void CheckRun(XmlDocument aDocument, int aIndex, int aCount)
+        {
+            if (aCount > int.MaxValue - aIndex)
+            {
+                throw new XmlException("Count " + aCount.ToString(CultureInfo.InvariantCulture) + " from index " + aIndex.ToString(CultureInfo.InvariantCulture) + " is out of range in " + aDocument.OuterXml);
+            }
         }
 
         private int iIndex;
@@ -74,15 +102,17 @@
     }
 
     /// <summary>
-    /// Where and how many tracks left the playlist, in the form of MessagePlaylistInsert.
+    /// Where and how many tracks left the playlist, in the form of MessagePlaylistInsert
+    /// and with the same limits on index and count.
     /// </summary>
     public sealed class MessagePlaylistDelete
     {
         public MessagePlaylistDelete(string aXml)
         {
             XmlDocument doc = MessagePlaylistInsert.Load(aXml);
-            iIndex = MessagePlaylistInsert.Read(doc, "/PlaylistDelete/Index");
-            iCount = MessagePlaylistInsert.Read(doc, "/PlaylistDelete/Count");
+            iIndex = MessagePlaylistInsert.Read(doc, "/PlaylistDelete/Index", 0);
+            iCount = MessagePlaylistInsert.Read(doc, "/PlaylistDelete/Count", 0);
+            MessagePlaylistInsert.CheckRun(doc, iIndex, iCount);
         }
 
         public int Index
